Report amounts whose source row names no report are copied anyway and inserted with a ReportID of 0. That leaves orphan rows pointing at no report. An upgrade should be able to leave such amounts out. The current behaviour stays the default.

In CopyFromEx, the report is resolved only when dbDAOex.ReportName is not null. When the name is absent, ReportID keeps its value from Reset, which is 0. ConditionType, ConditionAmount and ConditionJoin are still copied and blnResult becomes true. PrepareInsertSQL then writes that 0 straight into the ReportID column. The upgraded database ends up with ReportAmounts rows that belong to no report. Nothing about the source row warns about this, and the copy reports success.

I want this to be optional, not a new rule. Some installations may rely on those rows surviving the upgrade. So the default must stay as it is. The option has to be static. The caller builds the object with new ReportAmountsDAO(exdao) and reads ReportAmountID immediately afterwards, so the copy probably runs inside the base constructor. An instance property would be set too late to matter. When the option is on and the name is null or empty, CopyFromEx logs the skip through the same Upgrader.Instance.Log call and LogMode.Error the catch already uses. It then returns false before touching any condition fields. The base DAO probably does not insert when the copy fails; I still need to confirm this. If so, ReportAmountID stays 0. The caller's `0 < dao.ReportAmountID` check then adds no mapping, which is the right outcome for a skipped row. Treating an empty name like a missing one only applies under the option. Without the option, an empty string still goes to the ReportsMaps lookup exactly as today.

Consider a source row with ReportName null and ConditionAmount 5. Today, and with the option off, it copies with ReportID 0, the copy returns true, and an INSERT starting with ReportID 0 follows. With the option on, the copy returns false, one log line is written, and no row is inserted. A row whose name is mapped behaves identically in both modes. The comment above the lookup has to mention the new exit. Tests should cover null and empty names with the option on and off, and a mapped name with it on.

@@ -43,6 +43,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// When true, amounts whose source row names no report are not copied, instead of
+        /// being inserted with a ReportID of 0. Off by default.
+        /// </summary>
+        public static bool SkipAmountsWithoutReport
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Constructor
@@ -74,8 +83,16 @@
                 // Zero until SetID stores the key assigned on insert.
                 ReportAmountID = 0;
 
-                // With no report name, ReportID keeps its current value, 0 after Reset. The report
-                // must already be in ReportsMaps, or the lookup throws and the copy returns false.
+                // With no report name, ReportID keeps its current value, 0 after Reset, unless
+                // SkipAmountsWithoutReport is set, in which case a null or empty name makes the copy
+                // return false. The report must already be in ReportsMaps, or the lookup throws and
+                // the copy returns false.
+                if (SkipAmountsWithoutReport && string.IsNullOrEmpty(dbDAOex.ReportName))
+                {
+                    Upgrader.Instance.Log( LogMode.Error, "[ReportAmountsDAO::CopyFromEx] Skipped amount without report" );
+                    return blnResult;
+                }
+
                 if (dbDAOex.ReportName != null)
                 {
                     ReportID = Convert.ToInt64(Upgrader.Instance.Mappings.ReportsMaps[dbDAOex.ReportName] );
